EnumTimelineResources on an exam timeline hands back a null entry for every recorded operation that has no resource, while ExistsTimelineResource ignores such operations. Anyone going through the list can hit a null, and its count is the number of operations, not resources. It should hold only real resources, in the order of the operations, and ExistsTimelineResource should keep its answers.

EnumTimelineResources walks TimelineExecutes and adds whatever GetExecuteResource returns, with no check. An operation without a resource therefore leaves a null in the list. ExistsTimelineResource does the same walk but skips a null result before asking for its family. So two members of one class disagree on what counts as a resource of the timeline, and the one that hands its result outside has the less useful answer. A caller who invokes GetTimelineResourceFamily on each entry, just as ExistsTimelineResource does internally, gets a NullReferenceException on an ordinary timeline.

Take a timeline with three operations: one playing a video, one with no resource, one playing an audio clip. At present EnumTimelineResources gives video, null, audio, a count of three. Afterwards it gives video, audio, a count of two. With only the operation that has no resource, the present result is a list holding one null; the new result is an empty list. For ExistsTimelineResource, a family set that matches only the audio clip gives true before and after, and the timeline with no resources gives false before and after.

The smallest remedy is to repeat the null test inside the first loop. I prefer to put the walk and the skip in one private iterator that both methods use, because the fault comes from the rule being written in one loop and forgotten in the other. Having ExistsTimelineResource loop over the public list instead would also share the rule, but it would ask every operation for its resource before testing the first. With an iterator the resources are fetched one at a time, so the search still stops at the first match and later operations are not asked.

EnumTimelineResources must not simply return that iterator, though. Today it returns a filled list, so a caller can add operations to the timeline while going through the result, and can go through it twice without fetching resources again. Copying the iterator into a new List keeps both properties. The ArgumentNullException for a null family set also stays where it is, in ExistsTimelineResource itself, so it is still thrown at once and even for a timeline with no operations.

The visible difference is that positions in the resource list no longer line up with positions in TimelineExecutes when some operations have no resource. Code that pairs the two by index would be affected; I know of one test that expects exactly one resource from the list, which probably fits the new meaning, but other callers still have to be checked for pairing. A test should pin down a mixed timeline, asserting that the result has no null and keeps the order, a timeline whose operations all lack resources giving an empty result, and ExistsTimelineResource finding a match that sits after an operation without a resource.

@@ -199,16 +199,25 @@
         /// <returns></returns>
         public IEnumerable<ITimelineResource> EnumTimelineResources()
         {
-            List<ITimelineResource> timelineResources = new List<ITimelineResource>();
-
+            // The resources are copied into a list, so the result does not change when executes
+            // are added later. It can be shorter than TimelineExecutes, because executes without
+            // a resource have no entry.
+            return new List<ITimelineResource>(this.EnumExecuteResources());
+        }
+        /// <summary>
+        /// 按操作顺序逐个枚举出时间轴中操作的资源（不带资源的操作将被跳过）。
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ITimelineResource> EnumExecuteResources()
+        {
             foreach (TimelineExecuteBase timelineExecute in this.TimelineExecutes)
             {
-                // No null filter is applied, so the list holds one entry per execute, in order,
-                // including any null resource an execute returns.
-                timelineResources.Add(timelineExecute.GetExecuteResource());
-            }
-
-            return timelineResources;
+                ITimelineResource timelineResource = timelineExecute.GetExecuteResource();
+                // Executes that carry no resource are skipped, so null is never handed out.
+                if (timelineResource == null) continue;
+
+                yield return timelineResource;
+            }
         }
         /// <summary>
         /// 获取是否：指定资源族集合 存在 时间轴中操作的资源（如果返回真则说明存在操作的资源时间轴中有操作匹配指定的资源缺）。
@@ -221,14 +230,9 @@
             // NullReferenceException inside the loop.
             if (resourceFamilys == null) { throw new ArgumentNullException("resourceFamilys"); }
 
-            ITimelineResource timelineResource;
-
-            foreach (TimelineExecuteBase timelineExecute in this.TimelineExecutes)
-            {
-                timelineResource = timelineExecute.GetExecuteResource();
-                // Executes that carry no resource are skipped, so they can never cause a match.
-                if (timelineResource == null) continue;
-
+            // Resources are fetched one at a time, so no execute after the first match is asked.
+            foreach (ITimelineResource timelineResource in this.EnumExecuteResources())
+            {
                 if (resourceFamilys.Exists(timelineResource.GetTimelineResourceFamily())) return true;
             }
 
